In the report projection, the percentage labels below the frame are shifted from the positions they stand for, so readers cannot tell where 50 % or 100 % falls. Show the exact position of every labelled value, with smaller unlabelled indications halfway between them, leaving label text and placement unchanged.

The scale under the report projection is text only. Each value belongs at side.Origin + tick * side.CurveWidth, but its label starts 4 px to the left of that, or 25 px to the left when the tick is 1. The start of the text is therefore never the position, and the gap between the two differs from label to label. On a printed page, where nobody can hover for a value, a curve peak can only be compared with the percentages by guesswork.

Take an unsigned view with Origin 40 and CurveWidth 200. The labels 0, 50 and 100 begin at x = 36, 136 and 215, while the values lie at 40, 140 and 240; today nothing in this loop shows the latter. With the change, 7 px strokes stand at 40, 140 and 240, and 4 px strokes at 90 and 190 for 25 % and 75 %. In a signed view with Origin 140 and CurveWidth 100, the long strokes land at 40, 140 and 240 for −100, 0 and 100, and the short ones at 90 and 190 for ±50 %.

I considered centring the labels on their positions instead, but that needs measured text widths, and the extra pull on the 100 label probably exists to keep it from running too far right. Strokes solve the problem without moving any text. I take the halfway positions from neighbouring entries of ReportProjectionTicks rather than from a second list, so both kinds of view are covered by one rule and the marks follow the ticks if those ever change. This relies on the ticks coming in ascending order, as the comment beside them lists them.

The labels are placed 10 px below the frame, so a 7 px stroke ends before them. The strokes are drawn after dc.Pop(), which matters because they lie below the data area and its clip could cut them off. They use the same ink brush as the labels. The report canvas calls this method with the same arguments as before, but every rendered report projection gains the marks, so any stored reference images would still have to be checked. A test should pin the five x positions for a signed and an unsigned view, and that the label coordinates do not move.

@@ -1,7 +1,8 @@
 /*
  * Editorial counterpart of DrawInteractiveProjection for the report canvas. It makes the same data
  * choices and uses the same common maximum and curve order, but with larger fonts and strokes,
- * unadjusted series colours, ticks from ReportProjectionTicks and a fixed 25 px band-label height.
+ * unadjusted series colours, ticks from ReportProjectionTicks with marks below the frame, and a
+ * fixed 25 px band-label height.
  */
 using System.Globalization;
 
@@ -53,13 +54,22 @@
         DrawOriginalMaxima(dc, p, side, maximum, y, ink, 3.4);
         dc.Pop();
         DrawBoundaryPoints(dc, p, side, values, maximum, y, editorial: true);
-        // Signed views get −100/0/100 ticks and the others 0/50/100; the 100 tick is pulled 25 px
-        // left.
+        // Signed views get −100/0/100 ticks and the others 0/50/100; the 100 label is pulled 25 px
+        // left, so a mark below the frame shows the exact position of each tick.
         var ticks = ReportProjectionTicks(signed);
-        foreach (var tick in ticks)
+        var markPen = new Pen(ink, 1.2);
+        void Mark(double position, double length) {
+            var x = side.Origin + position * side.CurveWidth;
+            dc.DrawLine(markPen, new Point(x, area.Bottom), new Point(x, area.Bottom + length));
+        }
+        // Marks halfway between neighbouring ticks are shorter and carry no label.
+        foreach (var half in ticks.Zip(ticks.Skip(1), (a, b) => (a + b) / 2)) Mark(half, 4);
+        foreach (var tick in ticks) {
+            Mark(tick, 7);
             DrawPresentationText(dc, "report-projection-tick", (100 * tick).ToString("0", culture),
                 side.Origin + tick * side.CurveWidth - (tick == 1 ? 25 : 4), area.Bottom + 10, 18, ink,
                 culture, 48, maxLines: 1);
+        }
         // The signed caption names the common absolute maximum used for residuals.
         DrawPresentationText(dc, "report-projection-scale", signed ? (es ? "% del máximo absoluto común" : "% of common absolute maximum") : (es ? "% del máximo común" : "% of common maximum"),
             side.Bounds.Left, area.Bottom + 40, 15, muted, culture, side.Bounds.Width, maxLines: 2);
